The ball character breaks when its skill is switched on and off again, or off and on, within the half second a change of form takes. Both changes finish, so it can end up in a mix of the two forms: back to normal with the ball sprite still showing, or a ball the player can steer. The body also comes loose halfway through the second change.

When changes overlap, the character should end fully in the form asked for last and stay held until that change is over. Every effect should still be recycled, and unhurried changes should behave as they do today.

Both skill hooks follow the same pattern. They take an effect from the pool or instantiate one, place it at the character, make the body static, and start a timer of 0.5 seconds whose callback makes the body dynamic and puts on the finishing touches of the new form. Some of the form is set at once and some is left to the callback, and that split is where the trouble sits.

Nothing connects the two timers. The existing comment in ExecuteSkill shows that overlap was thought of, but only for the effect: the object is captured in a local so that the right one is recycled. The rest of the callback runs whether or not the character has since been told to become something else. Whether the base class ever lets the second call through that early depends on its own checks, which I still have to check; these hooks do nothing themselves to rule it out, and the comment already allows for it.

Take the ball skill starting at time 0 and ending at 0.2. ExecuteSkillEnd sets spRender.enabled to false straight away. At 0.5 the first callback fires: the body turns dynamic, spRender.enabled goes back to true and the constraints are freed. At 0.7 the second callback activates child, gives back control, freezes rotation and sets the character upright, but it never touches spRender. So the character ends in normal form with its own renderer still on next to child, and between 0.5 and 0.7 it is a loose body in the middle of a change.

The other order is worse for play. Say the skill ends at 0 and starts again at 0.2. ExecuteSkill deactivates child and sets mHContoller.isCrtl to false. At 0.5 the callback of the earlier call sets isCrtl to true and activates child. At 0.7 the ball callback enables spRender and frees the constraints, but it leaves isCrtl and child alone. The result is a heavy ball that can be steered and has child showing on top, which is just what the ball form is meant not to be.

The rule I want is that only the latest switch may settle the form. I give each switch a number from a counter, switchCount, and the callback compares its own number with the current one. If they differ, a newer switch has begun, and the older callback recycles its effect and returns. If they match, it makes the body dynamic and applies the final state.

With that rule the first example changes as follows. The ball switch is number 1 and the return is number 2. At 0.5 the first callback sees 1 against 2, recycles its effect and stops, so the body stays static and spRender stays off. At 0.7 the second sees 2 against 2 and settles: child on, control back, rotation frozen, character upright. In the reverse case the callback at 0.5 no longer touches isCrtl or child, both keep the false that ExecuteSkill gave them, and at 0.7 the ball settles with its renderer on and its constraints free.

I considered stopping the older coroutine instead. That would cancel the finishing work, but it would also cancel the recycling, so the older effect would stay active in the scene unless the new switch took it over and recycled it by hand. Letting the old timer run to its end keeps each effect on screen for its usual 0.5 seconds and leaves its recycling in one place. Another way is to return false from a hook while a switch is running. That drops the player's input, and it changes what the base class is told, while today both hooks always accept.

I also considered having each callback set every property, so that the last one always wins. It would repair the final state, but the older callback would still make the body dynamic partway through the newer switch, and the character would flicker through the wrong form for a moment. Skipping the stale callback deals with both at once.

Since the rule has to hold in both directions, it belongs in one method and not in two copies. BeginSwitch picks and places the effect, holds the body, runs the timer and makes the comparison, and each hook passes in only what is special to its form. The effect becomes a local there, so the skillEffect field and the comment about capturing it have no further purpose. The 0.5 moves into a single constant, which keeps both directions at the same length.

It has to be safe to skip the older finishing work, so I went through what each callback sets. The ball callback enables spRender and frees the constraints; the return wants the renderer off, and freezes rotation itself when it settles. The return callback sets isCrtl, child, the constraints and the rotation; a ball wants the first two off and sets its own constraints. The upright rotation is simply not applied when a ball supersedes a return, which is harmless because the next completed return applies it. The mass is scaled in the hooks themselves and not in a callback, so multiplying and dividing by 100 stay paired however quickly the calls follow each other.

For a switch that nobody interrupts, the values after 0.5 seconds are the same as now. Two orderings shift slightly: the body becomes static after the collider and material changes of the same call, and the effect is recycled just before the body becomes dynamic. Both happen within a single call, so I expect no visible difference. The play tests find this character as CharacterBall(Clone) and touch other objects with it; no public field or hook signature changes, so they should carry on as before.

A test should drive both overlapping orders with a gap of about 0.2 seconds. Just after the first timer would have fired, it should find the body still static. After the second, it should check the renderer, child, isCrtl and constraints against the form asked for last, and confirm that both effects are inactive. One uninterrupted round trip should be pinned down as well, including the mass coming back to its starting value.

@@ -2,7 +2,9 @@
  * Gives a character a ball form through the base skill hooks. ExecuteSkill turns the character
  * into a heavy, unsteerable ball and ExecuteSkillEnd turns it back. Each shows a pooled effect at
  * the character, holds the body static for 0.5 seconds, then restores physics and recycles that
- * effect. Both return true, so the base class accepts the switch whenever its own checks pass.
+ * effect. If another switch starts within that time, the body stays static until the newer one is
+ * over and only the newer one settles the form. Both return true, so the base class accepts the
+ * switch whenever its own checks pass.
  */
 using UnityEngine;
 
@@ -15,7 +17,10 @@
     private Rigidbody2D ballRigidbody;
     public PhysicsMaterial2D[] ballmater;
 
-    private GameObject skillEffect;
+    // How long a change of form holds the body static and shows its effect.
+    private const float SwitchSeconds = 0.5f;
+    // Number of the latest switch, so that a timer can tell whether a newer one has started.
+    private int switchCount;
     private HObjectPool<GameObject> skilleffectPool;
     public GameObject child;
     // Start is called before the first frame update
@@ -48,36 +53,19 @@
 
     protected override bool ExecuteSkill()
     {
-        if (skilleffectPool.HasNext())
-        {
-            skillEffect = skilleffectPool.GetObject();
-        }
-        else
-        {
-            // An empty pool falls back to a fresh instance loaded from Resources.
-            skillEffect = Instantiate(Resources.Load<GameObject>("Effect/CFXM2_CartoonFight"));
-        }
-        skillEffect.transform.position = transform.position;
-
-        ballRigidbody.bodyType = RigidbodyType2D.Static;
         footCollider.enabled = false;
         // ballmater needs at least two entries: index 1 is the ball material and index 0 the
         // normal one restored at skill end.
         bodyCollider.sharedMaterial = ballmater[1];
         child.SetActive(false);
 
-        // The effect is captured in a local so the timer recycles the one placed here even if
-        // another call reassigns skillEffect within the 0.5 seconds.
-        GameObject played = skillEffect;
-        StartCoroutine(HTimer.Timing(0.5f, () =>
-         {
-             ballRigidbody.bodyType = RigidbodyType2D.Dynamic;
-             skilleffectPool.RecycleObject(played);
-             spRender.enabled = true;
-             // The complement of FreezeAll has none of the position or rotation freeze bits set,
-             // so the ball can roll freely.
-             ballRigidbody.constraints = ~RigidbodyConstraints2D.FreezeAll;
-         }));
+        BeginSwitch(() =>
+        {
+            spRender.enabled = true;
+            // The complement of FreezeAll has none of the position or rotation freeze bits set,
+            // so the ball can roll freely.
+            ballRigidbody.constraints = ~RigidbodyConstraints2D.FreezeAll;
+        });
         mHContoller.isCrtl = false;
         // Mass is multiplied by 100 here and divided by 100 at skill end, so the two must stay
         // paired for the mass to come back.
@@ -90,30 +78,17 @@
 
     protected override bool ExecuteSkillEnd()
     {
-        if (skilleffectPool.HasNext())
-        {
-            skillEffect = skilleffectPool.GetObject();
-        }
-        else
-        {
-            skillEffect = Instantiate(Resources.Load<GameObject>("Effect/CFXM2_CartoonFight"));
-        }
-        skillEffect.transform.position = transform.position;
-        ballRigidbody.bodyType = RigidbodyType2D.Static;
         footCollider.enabled = true;
         bodyCollider.sharedMaterial = ballmater[0];
         spRender.enabled = false;
-        GameObject played = skillEffect;
-        StartCoroutine(HTimer.Timing(0.5f, () =>
+        BeginSwitch(() =>
         {
-            ballRigidbody.bodyType = RigidbodyType2D.Dynamic;
-            skilleffectPool.RecycleObject(played);
             mHContoller.isCrtl = true;
             child.SetActive(true);
             // Back in normal form only rotation is frozen, and the body is set upright.
             ballRigidbody.constraints = RigidbodyConstraints2D.FreezeRotation;
             transform.rotation = Quaternion.identity;
-        }));
+        });
         spRender.color = Color.white;
         ballRigidbody.mass /=100;
         this.gameObject.tag = "Player";
@@ -121,4 +96,36 @@
         AudioManager.Instance.PlayAudioClip(AssetManager.Instance.LoadAudioClip(ChartManager.Instance.FindAudioInfoByID(24).Audiopath));
         return true;
     }
+
+    // Starts a change of form: places an effect at the character and holds the body static. After
+    // SwitchSeconds the effect is recycled and, unless a newer switch has started, the body is
+    // released and settle completes the new form.
+    private void BeginSwitch(System.Action settle)
+    {
+        GameObject effect;
+        if (skilleffectPool.HasNext())
+        {
+            effect = skilleffectPool.GetObject();
+        }
+        else
+        {
+            // An empty pool falls back to a fresh instance loaded from Resources.
+            effect = Instantiate(Resources.Load<GameObject>("Effect/CFXM2_CartoonFight"));
+        }
+        effect.transform.position = transform.position;
+        ballRigidbody.bodyType = RigidbodyType2D.Static;
+
+        int started = ++switchCount;
+        StartCoroutine(HTimer.Timing(SwitchSeconds, () =>
+        {
+            skilleffectPool.RecycleObject(effect);
+            // A newer switch holds the body now and will settle the form itself.
+            if (started != switchCount)
+            {
+                return;
+            }
+            ballRigidbody.bodyType = RigidbodyType2D.Dynamic;
+            settle();
+        }));
+    }
 }
